A detail page whose title or subtitle is empty renders that empty value, yet after loading from JSON the same page shows the default text. Rendered output should use the default for an empty title or subtitle too, so a page looks the same before and after a reload.

Loading treats an empty title or subtitle as not set: after reading each from JSON it checks string.IsNullOrEmpty and substitutes ResourceKeys.ahvf(). OnRenderAfter makes no such check and hands Title and Subtitle to WriteQuotedAttribute as they stand. The default is therefore guaranteed only for pages that have just been created or loaded. Callers already set Width and Height directly on a DetailPage, so Title can probably be cleared the same way, and a page rendered in that state does not match what it becomes once loaded again.

Take a page whose Title is set to "" after loading. Today the render step passes "" to the writer, while a load that reads "" back gives ResourceKeys.ahvf(). With the fallback applied at render time, the writer receives ResourceKeys.ahvf() in both situations. A Title of "Orders" passes through unchanged in both versions, and a null Subtitle is handled like an empty one. A title of spaces only still counts as text, because I keep the IsNullOrEmpty test that loading uses.

I put the rule in one small private helper, TextOrInitial, and call it from both loading and rendering. Copying the two checks into OnRenderAfter would work as well, but then the load and render rules could drift apart, which is the very problem here. I also don't want rendering to assign Title or Subtitle: writing markup should not alter the model, so the helper only returns a value and the fields keep what the caller put there.

What gets saved does not need to change, since loading already repairs an empty value. A test should render a page with an empty title and a null subtitle, check that both attributes carry the default, and check that the fields themselves are untouched. A second case should confirm that non-empty text is written as given, and a third that loading empty values still yields the default.

@@ -34,17 +34,11 @@
             Title = JsonHelper2.GetString(e, c, ResourceKeys.bsjn());
             // A missing or empty title read from JSON falls back to the field's initial value, so
             // a load never leaves Title null or empty.
-            if (string.IsNullOrEmpty(Title))
-            {
-                Title = ResourceKeys.ahvf();
-            }
+            Title = TextOrInitial(Title);
 
             Subtitle = JsonHelper2.GetString(e, c, ResourceKeys.bsjo());
             // Subtitle gets the same fallback as Title.
-            if (string.IsNullOrEmpty(Subtitle))
-            {
-                Subtitle = ResourceKeys.ahvf();
-            }
+            Subtitle = TextOrInitial(Subtitle);
 
             Width = JsonHelper2.GetInt(e, c, ResourceKeys.bviv());
             Height = JsonHelper2.GetInt(e, c, ResourceKeys.busw());
@@ -60,8 +54,14 @@
             // bool.ToString gives "True" or "False", so ToLower makes the attribute "true" or
             // "false".
             c.CurrentWriter().WriteQuotedAttribute(ResourceKeys.almi(), IsEnabled.ToString().ToLower(), true);
-            c.CurrentWriter().WriteQuotedAttribute(ResourceKeys.bsjn(), Title, true);
-            c.CurrentWriter().WriteQuotedAttribute(ResourceKeys.bsjo(), Subtitle, true);
+            // An empty title or subtitle renders as it would after a save and load.
+            c.CurrentWriter().WriteQuotedAttribute(ResourceKeys.bsjn(), TextOrInitial(Title), true);
+            c.CurrentWriter().WriteQuotedAttribute(ResourceKeys.bsjo(), TextOrInitial(Subtitle), true);
+        }
+        // Returns the initial value of Title and Subtitle when the text is null or empty.
+        private static string TextOrInitial(string text)
+        {
+            return string.IsNullOrEmpty(text) ? ResourceKeys.ahvf() : text;
         }
         internal static DetailPage GetShared()
         {
